In the new-layout dialog the height can be set by hand, and the page then silently stops having the footprint it started with. Show below the two boxes how the current footprint compares with the starting one, so users notice before they confirm.

The panel works in one direction only. When the width changes to a finite, positive value, the handler sets the height to Math.Round(_footprint / args.NewValue), so the product stays close to _footprint. Nothing in this part of the constructor reacts when the user changes the height, and the only children added are the two boxes. A user who types a height therefore gets a page with another area and sees no sign of it. _footprint is a readonly field and is probably the starting width times height, so it is the right thing to compare against.

I want a line of text under the boxes that gives the current product as a percentage of _footprint. The other option would be to recompute the width from a typed height, but then each box would drive the other, and nobody could choose a different footprint deliberately. The caller reads width and height separately through TryGetNumber and TryGetHeight, so a differing footprint is probably a legitimate choice. A readout leaves both values alone and only informs.

Take a page that starts at 800 by 600, a footprint of 480000. Typing 900 as the height gives 720000, and today the panel says nothing; with the new line it reads 150 percent. Changing the width to 700 sets the height to 686, as now. That product is 480200, which whole percents show as 100, so rounding the height does not look like a departure.

The refresh has to follow both boxes. A small width change can round to the same height, in which case the height box raises no change, so the width handler refreshes the text itself, after the height is settled. An emptied box yields NaN, and two negative entries would multiply to a plausible positive share, so the text is blank unless both values are positive and the share is finite. A test should pin down the opening 100 percent, the 150 percent case, the 700 case and the blank text for an emptied width. The dialog grows by one line of text, so it still has to be checked that it fits.

@@ -16,6 +16,7 @@
     private readonly NumberBox _height;
     private readonly double _minimumWidth;
     private readonly double _footprint;
+    private readonly TextBlock _share = new() { TextWrapping = TextWrapping.Wrap };
 
     public ItemsMathPanel(double width, double height, double minimumWidth, double minimumFootprint)
     {
@@ -31,9 +32,23 @@
             {
                 _height.Value = Math.Round(_footprint / args.NewValue);
             }
+            // The height may round to the value it had and raise no change of its own.
+            ShowFootprint();
         };
+        _height.ValueChanged += (_, _) => ShowFootprint();
         Children.Add(_width);
         Children.Add(_height);
+        Children.Add(_share);
+        ShowFootprint();
+    }
+
+    // A height typed by hand changes the footprint, so the line below the boxes says by how much.
+    // It is blank while either box holds nothing usable.
+    private void ShowFootprint()
+    {
+        double share = _width.Value * _height.Value / _footprint;
+        bool usable = _width.Value > 0 && _height.Value > 0 && double.IsFinite(share);
+        _share.Text = usable ? $"Footprint: {share:P0} of the starting page" : "";
     }
 
     private static NumberBox Row(string header, double value, double minimum) => new()
